The example's command reader accepts lines it should refuse. A `wait` time written as `1,5` is read as fifteen seconds, because the comma is taken as a thousands separator. `wait Infinity` and very large times never finish. A negative time is quietly ignored. Extra words are dropped: `equip 1 Bronze Axe` equips an item called "Bronze", and `show all` or `quit now` run as if the extra words were not there. Every such line should get the usual "can't read" answer and change nothing. That way a mistyped script fails visibly instead of doing something else.

`Command` splits the line on spaces, switches on the first word and indexes into `words` for the arguments. Whatever it can't make sense of, it reports by throwing into the `catch (SystemException)` that prints "can't read". That covers some cases. A missing argument gives an index error, a bad slot number makes `Column` throw `FormatException`, and an unknown command throws from `default`. What it does not cover is a line that has too much in it, or an argument that parses into something other than what was meant.

The worst case is `wait`. It calls `double.Parse(words[1], CultureInfo.InvariantCulture)` with the default number style, and that style allows thousands separators. So "wait 1,5" reads as 15.0, and the loop bound `Math.Round(15.0 * 10)` gives 150 frames where 15 were meant. "wait Infinity" parses to positive infinity, so the bound is infinite and the loop never ends. A finite but huge time is nearly as bad. The counter `i` is an `int`, so once the bound passes `int.MaxValue` the `i++` wraps around to a negative value that is still below the bound, and that also loops forever. "wait NaN" and "wait -2" both give a loop that runs zero times and says nothing, so the script looks as if it waited.

The other case is surplus words. `equip` and `hold` use `words[2]` as the item name and ignore anything after it. So "equip 1 Bronze Axe" stores an item named "Bronze", and the script's author only finds out from the `show` output. `unequip`, `drop`, `show` and `quit` ignore trailing words the same way. "quit now" destroys the plug-in even though the line is not one the reader defines.

For the word count I want each case to state how many words its line must have, counting the command itself, before it touches anything. A small helper that throws `FormatException` when `words.Length` differs fits the file. It is the same exception `Column` and `default` already use, so the existing catch prints the familiar "can't read" with no new handling. Checking the count up front has a second benefit: an `equip` with extra words is refused before the inventory entry is overwritten, and a `quit` with extra words is refused before `Object.Destroy(Loader)` runs.

I considered joining the remaining words into the item name instead, so "Bronze Axe" would work. That changes what names the reader produces, and it leaves `show`, `quit` and the others still accepting junk. A single rule, one exact word count per command, is easier to explain and to test.

For `wait` I want the time parsed once into a frame count before the loop runs. The parse uses `NumberStyles.Float`, which still allows a sign, a decimal point and an exponent but no thousands separator. It also goes through `TryParse`, so that every failure, including "1,5", becomes a `FormatException` rather than depending on which exception `Parse` happens to raise. A value that is not `>= 0` is refused, and that catches NaN and negatives in one test. After rounding, a count above `int.MaxValue` is refused too, which covers infinity and the wrap-around. `NumberStyles` lives in `System.Globalization`, which the file already imports. Rounding stays `Math.Round` of the time times ten, as today, so "wait 0.5" still runs 5 frames and "wait 0.04" still runs none. Computing the count once also stops the bound from being recomputed on every pass.

Edge cases. "wait -0" parses to negative zero, which compares `>= 0`, so it runs zero frames and is accepted, the same as "wait 0". An empty line still hits `case null` and does nothing, because the count check only lives inside the named cases. `unequip` on an empty slot already throws from the dictionary indexer before the fill is touched, so it stays a "can't read". The EOF path in the top-level code calls `Command("quit")` with exactly one word, so it still passes. The well-formed lines the program's tests use, such as "equip 1 Axe" style commands, `show` with no arguments and a bare `quit`, keep their results.

Declaring the frame count with `var` inside the `wait` section is fine. Switch sections share a scope, but no other case uses that name, and `column` and `i` stay inside their own `for` statements.

The comment at the top of the file says only that commands are read one per line. It should now say that an unknown or malformed line is answered with "can't read". The comment on `Command` should say the same, so that a reader of either knows what a bad line does.

A test should pin down several cases. "wait 1,5", "wait Infinity", "wait NaN" and "wait -1" should each return true, print "can't read", and leave the tint state as it was. "equip 1 Bronze Axe" should leave the slot `empty` in `Show`. "quit now" should return true and keep the plug-in alive, so a later plain "quit" still returns false. "wait 0.5" should advance the same 5 frames as before.

@@ -1,6 +1,8 @@
 // The start: this example does the part of the mod loader, the engine and the game with SeneaL UI
 // (all stand-ins here), so that the plug-in can be loaded and used. It reads commands from
-// standard input, one a line; see the README.
+// standard input, one a line; see the README. A line with an unknown command, with more or fewer words
+// than its command takes, or with an argument that doesn't read (a wait time must be a plain number of
+// seconds, not negative and not endless) is answered with "can't read".
 using HotbarTint;
 using System;
 using System.Globalization;
@@ -47,7 +49,8 @@
         new GameObject("opq", typeof(Image)).transform.SetParent(slot);
     }
 
-    // Runs one command line; false once the plug-in is destroyed.
+    // Runs one command line, or answers "can't read" if the line is unknown or malformed; false once the
+    // plug-in is destroyed.
     public bool Command(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -58,29 +61,36 @@
                 case null:
                     break;
                 case "equip" or "hold":
+                    Expect(words, 3);
                     Inventory.m_items[(Column(words[1]), 0)] = new ItemDrop.ItemData { m_equipped = words[0] == "equip", m_shared = { m_name = words[2] } };
                     break;
                 case "unequip":
+                    Expect(words, 2);
                     // SeneaL UI 1.2.2 leaves the slot's fill off after an unequip.
                     Inventory.m_items[(Column(words[1]), 0)].m_equipped = false;
                     Fill(Column(words[1])).enabled = false;
                     break;
                 case "drop":
+                    Expect(words, 2);
                     Inventory.m_items.Remove((Column(words[1]), 0));
                     break;
                 case "wait":
-                    for (var i = 0; i < Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) * 10); i++)
+                    Expect(words, 2);
+                    var frames = Frames(words[1]);
+                    for (var i = 0; i < frames; i++)
                     {
                         StandInEngine.RunFrame(0.1f);
                     }
                     break;
                 case "show":
+                    Expect(words, 1);
                     for (var column = 0; column < 8; column++)
                     {
                         Console.WriteLine(Show(column));
                     }
                     break;
                 case "quit":
+                    Expect(words, 1);
                     Object.Destroy(Loader);
                     Console.WriteLine($"overlays left: {Resources.FindObjectsOfTypeAll<Transform>().Count(t => t.name == "novaTint")}");
                     return false;
@@ -111,5 +121,26 @@
     private static int Column(string slot)
         => int.TryParse(slot, out var n) && n >= 1 && n <= 8 ? n - 1 : throw new FormatException();
 
+    // A command line must have exactly count words, the command itself included.
+    private static void Expect(string[] words, int count)
+    {
+        if (words.Length != count)
+        {
+            throw new FormatException();
+        }
+    }
+
+    // The frames of 0.1 s that "wait" runs for the given seconds; no thousands separators, nothing negative,
+    // and nothing so long that the frame count leaves int.
+    private static int Frames(string seconds)
+    {
+        if (!double.TryParse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) || !(value >= 0))
+        {
+            throw new FormatException();
+        }
+        var frames = Math.Round(value * 10);
+        return frames <= int.MaxValue ? (int)frames : throw new FormatException();
+    }
+
     private Image Fill(int column) => Hotbar.Find($"slot{column + 1}").Find("opq").GetComponent<Image>();
 }
